The VNC toolbar has a quality slider with three positions, but nothing around it says what it controls or which end is which. The buttons next to it carry tooltips, and the two checkboxes have visible text. The slider is just a bare bar between them, so users cannot tell it sets image quality without trying it. Please give the slider a visible caption and low/high end markers, plus a hover tooltip like the other toolbar controls. Hovering these additions must not make the toolbar behave as if the mouse had left it.

The quality control in the VNC toolbar is `trackBarQuality`. It has `Maximum = 2`, `Value = 1` and `LargeChange = 1`, so it has three stops and starts in the middle. `AutoSize` is false and the size is fixed at 80 by 25 pixels. It sits last in `pnlVncToolbar`, a `FlowLayoutPanel` with `WrapContents = false`, after `chkViewOnly`. The slider has a `ValueChanged` handler and forwards `MouseEnter`/`MouseLeave` to the panel's handlers. It has no text, no neighbouring label and no `toolTip.SetToolTip` call. By contrast, `btnRefreshScreen`, `btnColors` and `btnMonitorSwitch` all register a tooltip, and the two checkboxes show their own captions. The slider is the one control on the strip that explains nothing.

The cause is simple: a `TrackBar` has no text property of its own. Unless something next to it carries words, the user sees an unlabelled bar. With only three stops and no tick labels, even the direction is a guess.

The fix I want is three small captions inside the flow panel, added in its normal flow. The first says "Quality:" and goes just before the "Low" marker. A "Low" label goes directly before the slider and a "High" label directly after it. The slider also gets a tooltip, "Image Quality", and the caption label gets the same tooltip, so hovering either the word or the bar explains it.

I also considered putting the word into the tooltip only, since that is how the icon buttons are handled. It would be a one-line change. But a tooltip only helps someone who already suspects the bar is worth hovering, and it still does not show which end is which. The icon buttons can rely on a tooltip because their images carry meaning; a plain slider does not.

A second option is a single label whose text shows the current setting, such as "Quality: Medium". That would need updating from `trackBarQuality_ValueChanged`, and that handler lives in the code-behind, not in the initialisation code. Static end markers need no new handler and no change to the existing event logic.

The direction of the labels rests on an assumption. A `TrackBar` with default orientation puts `Minimum` on the left and `Maximum` on the right. The labels are correct only if `trackBarQuality_ValueChanged` maps a higher value to better quality. That is probably how it works, given the slider starts at the middle value, but the mapping in the handler still has to be checked before this ships. If it runs the other way, the two label texts swap. Nothing else changes.

Hover behaviour matters here. The slider and the refresh button both send `MouseEnter` and `MouseLeave` to `pnlVncToolbar_MouseEnter` and `pnlVncToolbar_MouseLeave`. In WinForms, moving the pointer from a panel onto a child control raises `MouseLeave` on the panel. Those handlers probably track whether the pointer is over the toolbar, perhaps to show or hide it. A label catches mouse events like any control. If the new labels did not forward the same two events, passing over the word "Quality:" on the way to the slider could look like leaving the toolbar. So each of the three labels wires both events to the same handlers the slider uses.

For appearance, I copy what the checkboxes already use. The caption uses Arial 12 pixels and `AEMUIHelper.Grey102` as the fore colour, so it reads like "View Only" and "Remote Input". The "Low" and "High" markers use the same face at 11 pixels, so they read as secondary to the caption. All three have `AutoSize = true` and `Anchor = AnchorStyles.Left`. In a flow panel, that anchor centres a control vertically in its row, which is how the checkboxes line up against the 25-pixel buttons.

Margins follow the strip's zero-margin style, with a little breathing room where words meet controls. The caption gets 6 pixels on the left, to separate it from "View Only", and 3 on the right. "Low" gets 2 pixels on its right and "High" 2 pixels on its left, so the words do not touch the slider ends. The `Location` values I give are nominal, because the flow panel computes positions. I give the labels `TabIndex` values 26 to 28, following the existing numbering. Labels are not tab stops, so keyboard order through the real controls does not change.

The change touches five places in the initialisation code:
- the constructor calls for the three labels, next to the slider's own;
- the `Controls.Add` sequence, which puts caption and "Low" before `trackBarQuality` and "High" after it;
- property sections for the caption and "Low", placed just before the slider's section;
- the slider's section, which gains its tooltip, followed by the "High" section;
- the field declarations, which gain three private `Label` fields.

No existing control's properties, order or handlers change. The constructor that calls `InitializeComponent()` keeps working unchanged.

Here is the width, with the mirror driver button hidden as it is by default. Today the visible strip is three 25-pixel image buttons, the 92-pixel "Remote Input" box, the 73-pixel "View Only" box and the 80-pixel slider, about 320 pixels in total. With the new labels at their designed sizes plus margins, roughly 54 + 28 + 31 pixels, it grows to about 433. That is still well inside the panel's 707 pixels. Since `WrapContents` is false, nothing moves to a second row. If the mirror driver button appears at its 189-pixel design width, the total is about 622, which also still fits.

There are two edge cases. `timerQuality` ticks every 5000 ms and may move the slider on its own. Static end labels stay correct whatever the value, so that path is unaffected. The slider's `ValueChanged` wiring is untouched, so moving the slider behaves exactly as before; only the surrounding text is new.

A test should construct the content and check the child order of `pnlVncToolbar`: "Quality:", then "Low", then `trackBarQuality`, then "High". It should check that `toolTip.GetToolTip(trackBarQuality)` returns "Image Quality". It should also raise `MouseEnter`/`MouseLeave` on each label and confirm the toolbar's hover state reacts the same way as it does for the slider.

@@ -41,6 +41,9 @@
             this.btnColors = new AlveNix.Mellalio.Tray.Controls.AEMImageButton();
             this.btnRefreshScreen = new AlveNix.Mellalio.Tray.Controls.AEMImageButton();
             this.trackBarQuality = new System.Windows.Forms.TrackBar();
+            this.lblQuality = new System.Windows.Forms.Label();
+            this.lblQualityLow = new System.Windows.Forms.Label();
+            this.lblQualityHigh = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cmStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.eightToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -74,7 +77,10 @@
             this.pnlVncToolbar.Controls.Add(this.btnColors);
             this.pnlVncToolbar.Controls.Add(this.chkRemoteInput);
             this.pnlVncToolbar.Controls.Add(this.chkViewOnly);
+            this.pnlVncToolbar.Controls.Add(this.lblQuality);
+            this.pnlVncToolbar.Controls.Add(this.lblQualityLow);
             this.pnlVncToolbar.Controls.Add(this.trackBarQuality);
+            this.pnlVncToolbar.Controls.Add(this.lblQualityHigh);
             this.pnlVncToolbar.Location = new System.Drawing.Point(9, 120);
             this.pnlVncToolbar.Margin = new System.Windows.Forms.Padding(0);
             this.pnlVncToolbar.Name = "pnlVncToolbar";
@@ -206,6 +212,39 @@
             this.btnRefreshScreen.MouseLeave += new System.EventHandler(this.pnlVncToolbar_MouseLeave);
             this.toolTip.SetToolTip(this.btnRefreshScreen, "Refresh");
             // 
+            // lblQuality
+            // 
+            this.lblQuality.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblQuality.AutoSize = true;
+            this.lblQuality.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblQuality.ForeColor = AlveNix.Mellalio.Tray.Util.AEMUIHelper.Grey102;
+            this.lblQuality.Location = new System.Drawing.Point(197, 6);
+            this.lblQuality.Margin = new Padding(6, 0, 3, 0);
+            this.lblQuality.Name = "lblQuality";
+            this.lblQuality.Size = new System.Drawing.Size(45, 14);
+            this.lblQuality.TabIndex = 26;
+            this.lblQuality.Text = "Quality:";
+            this.lblQuality.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQuality.MouseEnter += new System.EventHandler(this.pnlVncToolbar_MouseEnter);
+            this.lblQuality.MouseLeave += new System.EventHandler(this.pnlVncToolbar_MouseLeave);
+            this.toolTip.SetToolTip(this.lblQuality, "Image Quality");
+            // 
+            // lblQualityLow
+            // 
+            this.lblQualityLow.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblQualityLow.AutoSize = true;
+            this.lblQualityLow.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblQualityLow.ForeColor = AlveNix.Mellalio.Tray.Util.AEMUIHelper.Grey102;
+            this.lblQualityLow.Location = new System.Drawing.Point(251, 6);
+            this.lblQualityLow.Margin = new Padding(0, 0, 2, 0);
+            this.lblQualityLow.Name = "lblQualityLow";
+            this.lblQualityLow.Size = new System.Drawing.Size(26, 13);
+            this.lblQualityLow.TabIndex = 27;
+            this.lblQualityLow.Text = "Low";
+            this.lblQualityLow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblQualityLow.MouseEnter += new System.EventHandler(this.pnlVncToolbar_MouseEnter);
+            this.lblQualityLow.MouseLeave += new System.EventHandler(this.pnlVncToolbar_MouseLeave);
+            // 
             // trackBarQuality
             // 
             this.trackBarQuality.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -222,6 +261,23 @@
             this.trackBarQuality.ValueChanged += new System.EventHandler(this.trackBarQuality_ValueChanged);
             this.trackBarQuality.MouseEnter += new System.EventHandler(this.pnlVncToolbar_MouseEnter);
             this.trackBarQuality.MouseLeave += new System.EventHandler(this.pnlVncToolbar_MouseLeave);
+            this.toolTip.SetToolTip(this.trackBarQuality, "Image Quality");
+            // 
+            // lblQualityHigh
+            // 
+            this.lblQualityHigh.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblQualityHigh.AutoSize = true;
+            this.lblQualityHigh.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblQualityHigh.ForeColor = AlveNix.Mellalio.Tray.Util.AEMUIHelper.Grey102;
+            this.lblQualityHigh.Location = new System.Drawing.Point(388, 6);
+            this.lblQualityHigh.Margin = new Padding(2, 0, 0, 0);
+            this.lblQualityHigh.Name = "lblQualityHigh";
+            this.lblQualityHigh.Size = new System.Drawing.Size(29, 13);
+            this.lblQualityHigh.TabIndex = 28;
+            this.lblQualityHigh.Text = "High";
+            this.lblQualityHigh.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQualityHigh.MouseEnter += new System.EventHandler(this.pnlVncToolbar_MouseEnter);
+            this.lblQualityHigh.MouseLeave += new System.EventHandler(this.pnlVncToolbar_MouseLeave);
             // 
             // cmStrip
             // 
@@ -302,6 +358,9 @@
 
         private FlowLayoutPanel pnlVncToolbar;
         private TrackBar trackBarQuality;
+        private Label lblQuality;
+        private Label lblQualityLow;
+        private Label lblQualityHigh;
         private ToolTip toolTip;
         private Controls.AEMImageButton btnRefreshScreen;
         private Controls.AEMImageButton btnColors;
